Opening the font dialog for the first time in a session is slower than it needs to be, and machines with many installed fonts feel it most. For every system font family whose names lack an entry for the exact UI language, the display-name lookup re-resolves the user's own culture for each candidate name, and it keeps scoring names after the best possible match is found. When the UI language cannot be resolved, every candidate pays for a thrown exception. The chosen display names must stay exactly as they are today.

LoadFonts runs once per process, on the first FontChooser. It walks every entry in Fonts.SystemFontFamilies and calls GetDisplayName on each family's FamilyNames. That loop is the startup hot path of the dialog, and it grows with the number of installed fonts times the number of localized names each font carries.

GetDisplayName builds an XmlLanguage from CurrentUICulture on every call, so it is rebuilt once per family. When TryGetValue misses, it calls GetRelatedness for every pair. GetRelatedness then calls CultureInfo.GetCultureInfoByIetfLanguageTag twice: once for the key and once for the user language. It also replaces a specific user culture with its parent. Only the key lookup depends on the pair. The user lookup and the parent step give the same answer on every call within the loop. The cost is worse when the user tag does not resolve. Every pair then throws and catches an ArgumentException just to return 0.

My plan is to hoist the loop-invariant work. LoadFonts builds the XmlLanguage once and resolves its neutral culture once through a small helper, GetNeutralUserCulture. The helper holds the existing try/catch and returns null for an unknown tag. Both values go down through GetDisplayName into GetRelatedness. GetRelatedness then resolves only the key culture. I considered memoizing GetRelatedness per key tag, but that would add a dictionary for a one-shot loop. Passing values that are already known is simpler and keeps the scoring code in one place.

The second saving comes from the selection rule in GetDisplayName. A pair replaces the current choice only with a strictly higher score, and GetRelatedness returns nothing above 2. So once a pair scores 2, no later pair can displace it, and the loop can stop there. The comment about ties keeping the earliest pair stays true.

The failure paths need care. Today a user tag that does not resolve makes GetRelatedness return 0 for every pair, because the exception fires before either prefix test runs. GetDisplayName then keeps the first pair, since 0 beats the starting -1. In the new code a null userCulture returns 0 straight away, before the key lookup. The result is the same first pair, now without one exception per pair, and the early exit never fires because no pair reaches 2. A key tag that does not resolve still throws inside the existing try and still scores 0. The exact-match path through TryGetValue is untouched. The names added to fontFamilyNames, and the System.Drawing check that filters them, therefore stay the same.

Here is a worked example. Take a UI culture of fr-CA and a family with names keyed en-US and fr-FR, in that order. Both today and after the change, en-US scores 0. For fr-FR, the key is not a dash-prefix of fr-CA, and the neutral fr differs from fr-FR, so the score is not 2. The trimmed tag fr is a prefix of fr-FR, so the score is 1, and the fr-FR name wins. Today this costs four culture lookups. After the change it costs two, plus one shared lookup for the whole font list. Now take a UI of de-DE with names keyed de and then en-US. The de key is a dash-prefix of de-DE, so it scores 2 and the loop stops. Today the loop goes on to score en-US and still returns the de name.

GetDisplayName and GetRelatedness are private static, and each has a single caller in this class: LoadFonts calls GetDisplayName, and GetDisplayName calls GetRelatedness. Changing their parameter lists therefore touches nothing outside the class. TextProperty only constructs FontChooser and sees no difference. The comment on the user-culture parent step moves into the helper with that code.

A test should pin down the chosen names for a few dictionaries. One case is an exact-match dictionary. One is a fr-CA user against en-US and fr-FR keys. One is a user tag that does not resolve, which should yield the first pair. One has two keys scoring 2, where the earlier one must win. Those cases cover each branch that the hoisting and the early exit could disturb.

@@ -103,9 +103,14 @@
         {            
             if (fontsLoaded == false)
             {
+                // The UI language and its neutral culture are the same for every family, so they
+                // are resolved once here rather than per family and per localized name.
+                System.Windows.Markup.XmlLanguage lang = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag);
+                System.Globalization.CultureInfo userCulture = GetNeutralUserCulture(lang);
+
                 foreach (System.Windows.Media.FontFamily fontFamily in System.Windows.Media.Fonts.SystemFontFamilies)
                 {
-                    string name = GetDisplayName(fontFamily.FamilyNames);
+                    string name = GetDisplayName(fontFamily.FamilyNames, lang, userCulture);
 
                     try
                     {
@@ -279,10 +284,37 @@
         }
 
         /// <summary>
+        /// Resolves the neutral culture that GetRelatedness compares keys against, or null if the
+        /// user's language tag is unknown.
+        /// </summary>
+        private static System.Globalization.CultureInfo GetNeutralUserCulture(System.Windows.Markup.XmlLanguage userLang)
+        {
+            try
+            {
+                System.Globalization.CultureInfo userCulture = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(userLang.IetfLanguageTag);
+
+                // A specific user culture is replaced by its parent, for example fr-CA by fr, so
+                // the comparisons in GetRelatedness test against the neutral language.
+                if (!userCulture.IsNeutralCulture)
+                {
+                    userCulture = userCulture.Parent;
+                }
+
+                return userCulture;
+            }
+            catch (ArgumentException)
+            {
+                // GetCultureInfoByIetfLanguageTag may fail if BCP 47 language tag is unknown
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Implements a partial sort order on how two language tags are similar.
         /// </summary>
         private static int GetRelatedness(System.Windows.Markup.XmlLanguage keyLang,
-                                          System.Windows.Markup.XmlLanguage userLang)
+                                          System.Windows.Markup.XmlLanguage userLang,
+                                          System.Globalization.CultureInfo userCulture)
         {
             // Scores are 2, 1 or 0. For user fr-CA against key fr-FR, the key is not a dash-prefix
             // of the user tag and the user's parent fr differs from fr-FR, so the score is not 2.
@@ -290,15 +322,13 @@
             // neither test holds, so the score is 0.
             try
             {
+                // An unresolved user culture scores 0 against every key, without resolving the key.
+                if (userCulture == null)
+                {
+                    return 0;
+                }
+
                 System.Globalization.CultureInfo keyCulture = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(keyLang.IetfLanguageTag);
-                System.Globalization.CultureInfo userCulture = System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag(userLang.IetfLanguageTag);
-
-                // A specific user culture is replaced by its parent, for example fr-CA by fr, so
-                // the comparisons below test against the neutral language.
-                if (!userCulture.IsNeutralCulture)
-                {
-                    userCulture = userCulture.Parent;
-                }
 
                 // If the languages start with the same characters or
                 // if the user culture is the parent of the key culture
@@ -334,12 +364,14 @@
         /// language is not found, a partial sort function is used to find
         /// a similar match.
         /// </summary>
-        static private string GetDisplayName(System.Windows.Media.LanguageSpecificStringDictionary nameDictionary)
+        static private string GetDisplayName(System.Windows.Media.LanguageSpecificStringDictionary nameDictionary,
+                                             System.Windows.Markup.XmlLanguage lang,
+                                             System.Globalization.CultureInfo userCulture)
         {
             // ordinarily, we show the font name in the local language
             // since we assume that non-English speakers (or whoever the FontSelector UI'd be localized to)
             // will be more likely to recognize their own language.
-            System.Windows.Markup.XmlLanguage lang = System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentUICulture.IetfLanguageTag);
+            // lang is the UI language and userCulture its neutral culture, both resolved once by the caller.
 
             string name;
 
@@ -362,12 +394,18 @@
                 // in the dictionary's order is kept, and an empty dictionary returns String.Empty.
                 foreach (KeyValuePair<System.Windows.Markup.XmlLanguage, string> pair in nameDictionary)
                 {
-                    int score = GetRelatedness(pair.Key, lang);
+                    int score = GetRelatedness(pair.Key, lang, userCulture);
 
                     if (score > relatedness)
                     {
                         resultName = pair.Value;
                         relatedness = score;
+
+                        // 2 is the highest score, so no later pair can replace this one.
+                        if (relatedness == 2)
+                        {
+                            break;
+                        }
                     }
                 }
 
